When a HomeMatic system variable misbehaves, the class gives no clue why. A bound like min="-21.0" or an odd timestamp fails with a bare parse exception that names neither the variable nor the attribute. An unknown type code quietly becomes Unknown. A refresh that finds no entry with the variable's name leaves the old value and sends a full list request on every read, with no sign of it. I want these cases, plus failed list requests and malformed list documents, reported through standard .NET tracing under the source name "HomeMatic.SystemVariable". Results and exceptions must stay exactly as they are.

HMSystemVariable does two jobs. It builds itself from a systemVariable XML node in Init, and it refreshes itself in Update by downloading the whole variable list and re-running Init on the entry whose name attribute equals the inherited _name. The Value getter triggers Update whenever UpdateRequired reports that more than a second has passed since lastUpdate. Every path that can go wrong in this cycle is silent today, unless it throws. When it throws, it does so without context.

The sharpest case is the numeric attributes. Init reads min and max through Attr_Int32, and the existing comment says this throws FormatException on a decimal bound such as "-21.0". That is exactly the value in the sample XML beside it. The timestamp attribute in the same sample is an ISO date, "2018-09-25T14:30:22+02:00", and it also goes through Attr_Int32, so it is probably just as fragile. When this fails during construction, the caller gets a FormatException from deep inside the loader. The exception carries neither the variable's name nor the attribute that broke nor the text it contained. The loader builds one HMSystemVariable per node, so a single bad variable breaks the whole dictionary, and nothing points at the culprit.

The second case is the type code. The switch maps "2", "4", "6", "16" and "20", and everything else falls into default and becomes SystemVariableType.Unknown. A code of "8", for instance, ends up as Unknown with the raw code thrown away. Anyone looking at VarType later cannot tell whether the central unit sent something new or something broken.

The third case is in Update. If no list entry carries the variable's name, Init never runs, lastUpdate keeps its old value, and UpdateRequired stays true. Every read of Value then downloads the complete list again and returns the stale _value. The comment admits this. If several entries match, the last one silently wins. Neither situation leaves a trace. The first is a hidden performance sink, and the second can silently pick the wrong data.

Update also assumes the document has at least two top-level nodes and reads doc.ChildNodes[1]. If the response is shaped differently, the indexer returns null and the next member access throws a NullReferenceException, which says nothing about the list being malformed. A failure inside GetApiData itself reaches the Value caller with no indication that it happened during an automatic refresh of a particular variable.

I want diagnostics, not new behaviour. So the tool is System.Diagnostics.TraceSource from the standard library. It stays silent until someone configures it, it costs almost nothing when off, and it fits a library class with no logging dependency of its own. I add one public static TraceSource named "HomeMatic.SystemVariable". Making it public means an application can attach listeners and set the switch level in code. That matters on runtimes where the source is not configured from an application config file. The field is additive, so nothing that uses the class today changes.

I considered Debug.WriteLine and plain Trace.WriteLine. Debug output vanishes in release builds, which is where these problems turn up. The global Trace cannot be filtered per component. A named source with event types lets a user switch on Error and Warning for this class alone, or Verbose to watch the refresh cycle.

For the numeric attributes, I route min, max and timestamp through a small private ReadInt32 helper instead of wrapping the whole of Init in a try block. The helper knows which attribute it is reading, so the message can name it and quote its raw text. A blanket catch around Init would only know that something failed. The helper calls Attr_Int32 exactly as before. In its catch it looks up the raw attribute value, using "(missing)" if the node or attribute is absent so the trace itself cannot throw. It emits an Error event and then uses a bare throw, so the caller sees the very same exception object with its original stack. The comment above the min and max reads now mentions that the failure is traced before it propagates.

With min="-21.0" on the variable Wert1, the present code throws a FormatException and nothing else happens. Under the new code the same FormatException still escapes. Before that, an Error event reads roughly "System variable 'Wert1': attribute 'min' with text '-21.0' could not be read as a whole number:" followed by the parser's own message. For a variable whose name is missing from the list, the present code silently refetches on every read. The new code emits a Warning saying the variable was not found among c list entries and that the list will be requested again on the next read. The value returned stays the old one.

In the switch, the default case keeps assigning Unknown and adds a Warning that names the variable and quotes the raw code, so "8" shows up as code '8'. At the end of Init, a Verbose event records the variable, its mapped type, the raw code and the value just read. lastUpdate is still set last, as before. The Value getter gets braces so it can emit a Verbose event with the previous lastUpdate, formatted round-trip, before calling Update. A variable never read from XML shows 0001-01-01, which makes the "never loaded" state obvious.

In Update, the GetApiData call moves into a try block whose catch traces an Error and rethrows unchanged. After the call, a null document or one with fewer than two top-level nodes produces an Error event. I deliberately let the original line run afterwards and fail as it does today. Turning the NullReferenceException into something else would change what callers catch. A counter tracks matches inside the loop. After the loop, zero matches give a Warning about the repeated refetch, and more than one gives a Warning that the last entry was used. The existing comment about these cases remains true. A Verbose event at the start of a refresh records how many top-level entries the list holds.

Edge cases: _name could be null if the base class did not set it. String formatting prints null arguments as empty, so the messages still format. The value from Attr_Object may likewise be null, which is harmless for the same reason. The helper's lookup of the raw attribute guards against a node without an Attributes collection. With no listener configured, the default source level is Off and TraceEvent returns early. The hot path in Value therefore pays little beyond the UpdateRequired check it already does. The behaviour the existing test relies on, where two reads of message.Value yield "Hallo" and then "Tschuess", is untouched because the refresh logic is identical.

A test should add a listener that collects messages to the public source with level All. It should then build a variable from a node with min="-21.0" and assert two things: the same exception type still escapes, and an Error message naming 'min' and '-21.0' was recorded. It should cover a type code of "8", expecting VarType Unknown plus a Warning quoting '8'. It should also run Update against a list that lacks the variable's name, expecting a Warning and an unchanged Value. A fourth case with two matching entries should expect the duplicate Warning and the values of the second entry.

@@ -5,6 +5,7 @@
  * Update fetches the full variable list and re-runs Init on the entry whose name attribute equals
  * the inherited _name. All other getters return the stored values without refreshing.
  */
+using System.Diagnostics;
 using System.Xml;
 
 namespace System.Net.HomeMatic
@@ -31,6 +32,11 @@
         /// therefore counts as stale.
         /// </summary>
         private DateTime lastUpdate;
+        /// <summary>
+        /// Diagnostics for loading and refreshing system variables. Silent until listeners and a
+        /// switch level are configured for the source "HomeMatic.SystemVariable".
+        /// </summary>
+        public static readonly TraceSource TraceLog = new TraceSource("HomeMatic.SystemVariable");
 
         protected override string GetClassName()
         {
@@ -52,7 +58,12 @@
         {
             get
             {
-                if (UpdateRequired()) Update();
+                if (UpdateRequired())
+                {
+                    TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                        "System variable '{0}': value is stale (last read {1:O}), refreshing.", _name, lastUpdate);
+                    Update();
+                }
                 return _value;
             }
         }
@@ -94,9 +105,10 @@
             _value = Attr_Object(Data, "value");
             _valueList = Attr_String(Data, "value_list");
             // Min and max are read as whole numbers; Attr_Int32 throws FormatException on a
-            // decimal bound such as "-21.0".
-            _min = Attr_Int32(Data, "min");
-            _max = Attr_Int32(Data, "max");
+            // decimal bound such as "-21.0". ReadInt32 traces the variable, attribute and raw text
+            // before letting that exception propagate unchanged.
+            _min = ReadInt32(Data, "min");
+            _max = ReadInt32(Data, "max");
             _unit = Attr_String(Data, "unit");
             String s = Attr_String(Data, "type");
             // Type codes map as 2 to Logic, 4 to Numeric, 6 to Alert, 16 to ValueList and 20 to
@@ -121,16 +133,40 @@
                     break;
                 default:
                     _type = SystemVariableType.Unknown;
+                    TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                        "System variable '{0}': unknown type code '{1}', using Unknown.", _name, s);
                     break;
             }
             _subType = Attr_String(Data, "sub_type");
-            _timeStamp = Attr_Int32(Data, "timestamp");
+            _timeStamp = ReadInt32(Data, "timestamp");
             _valueName0 = Attr_String(Data, "value_name_0");
             _valueName1 = Attr_String(Data, "value_name_1");
             _valueText = Attr_String(Data, "value_text");
             _logged = Attr_Bool(Data, "logged");
             _visible = Attr_Bool(Data, "visible");
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                "System variable '{0}' read: type {1} (code '{2}'), value '{3}'.", _name, _type, s, _value);
             lastUpdate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Reads a whole-number attribute through Attr_Int32. A failure is traced with the
+        /// variable name, the attribute and its raw text, then rethrown as it is.
+        /// </summary>
+        private int ReadInt32(XmlNode Data, String attribute)
+        {
+            try
+            {
+                return Attr_Int32(Data, attribute);
+            }
+            catch (Exception ex)
+            {
+                XmlAttribute raw = (Data != null && Data.Attributes != null) ? Data.Attributes[attribute] : null;
+                TraceLog.TraceEvent(TraceEventType.Error, 0,
+                    "System variable '{0}': attribute '{1}' with text '{2}' could not be read as a whole number: {3}",
+                    _name, attribute, raw == null ? "(missing)" : raw.Value, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -145,9 +181,33 @@
         {
             // Every refresh downloads the whole variable list; entries are taken from the
             // document's second top-level node.
-            XmlDocument doc = _api.GetApiData(ApiMethode.SystemVariableList);
+            XmlDocument doc;
+            try
+            {
+                doc = _api.GetApiData(ApiMethode.SystemVariableList);
+            }
+            catch (Exception ex)
+            {
+                TraceLog.TraceEvent(TraceEventType.Error, 0,
+                    "System variable '{0}': requesting the variable list failed: {1}", _name, ex.Message);
+                throw;
+            }
+            if (doc == null)
+            {
+                TraceLog.TraceEvent(TraceEventType.Error, 0,
+                    "System variable '{0}': the variable list request returned no document.", _name);
+            }
+            else if (doc.ChildNodes.Count < 2)
+            {
+                TraceLog.TraceEvent(TraceEventType.Error, 0,
+                    "System variable '{0}': the variable list has {1} top-level node(s), expected at least 2.",
+                    _name, doc.ChildNodes.Count);
+            }
             XmlNodeList root = doc.ChildNodes[1].ChildNodes;
             int c = root.Count;
+            int matches = 0;
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                "System variable '{0}': refreshing from a variable list with {1} top-level entries.", _name, c);
             if (c > 0)
             {
                 for (int i = 0; i < c; i++)
@@ -163,11 +223,23 @@
                         <systemVariable name="Wert1" variable="7" value="13" value_list="" min="-21.0" max="123.0" unit="°C" type="4" sub_type="10"
                             timestamp="2018-09-25T14:30:22+02:00" value_name_0="" value_name_1="">
                        </xml>*/
+                            matches++;
                             Init(root[i]);
                         }
                     }
                 }
             }
+            if (matches == 0)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                    "System variable '{0}': not found among {1} list entries; the old value is kept and the list is requested again on the next read.",
+                    _name, c);
+            }
+            else if (matches > 1)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                    "System variable '{0}': found {1} times in the variable list; the last entry was used.", _name, matches);
+            }
         }
     }
 }
